The lodging tests can only set up one room, always numbered 101, with one applicant. So nothing shows that auditing a move-in leaves other applications alone, or that room fees and the water and electricity audit stay with the right room and occupant when several exist. A mix-up between rooms would pass unnoticed and bill the wrong person. Let a test choose which rooms it sets up and who applies for each. The move-in audit and monthly fee tests should run with two occupied or applied-for rooms and check both. Keep every existing check.

The setup helpers decide what these tests can notice, so I start there. Room takes no argument, writes the literal 101 into the new row, and looks the room up again by dormitoryid alone. Its own comment explains why that is safe: the dormitory is new and gets only this one room. The lookup is therefore correct only as long as no test wants a second room.

RoomWithApplication has the same limit. It calls Room itself, passes 101 to SetBedFrom, and answers the employee dialog with the employee field. It does have a parameter, month, but the body never reads it and both callers pass null. The one place that looks like an option does nothing, while the two things a test would want to vary, the room and the applicant, are fixed.

The consequence shows in the move-in audit. That test files one application, audits it and checks that the bed is 已占 with start date 2030-05-02. Suppose the audit marked every waiting bed as occupied instead of the chosen one. With one bed in play the two assertions still hold, because the chosen bed is among those marked. The test says the right bed changed, but not that only that bed changed.

The fee test has the same gap. It enters a water use of 10 at price 3 for its single room and expects waterfees of 30. If the save wrote one row's figures to every room, that room would still read 30. If the audit wrote one occupant's EMPLOYEENO against every room, the single room would still carry the expected number. Both mistakes would put a charge on the wrong person, which is the kind of fault a fee test ought to catch.

I want the setup to take what varies as arguments. Rooms receives the room numbers and returns their ids in the same order. Apply receives a room id, its number and an applicant, and returns the bed id. Splitting the two matters: a test needs to create its rooms first and then decide who applies for which, and a helper that always does both cannot express that without calling room setup again for each applicant.

The obvious smaller step is to give Room a room number and call it twice, opening the room form afresh each time. I prefer a single sitting of the form. Calling it twice would make every two-room test depend on how the form reloads and saves rooms that already exist, which is a separate behaviour and deserves its own test if anyone wants it. In one sitting the helper presses btnAdd_Click and numbers the last row, once per room, then saves once.

That loop relies on the added row being the last one in _roomdv, exactly as the present lines do. With a second row it matters a little more: if the view were sorted by roomno, a blank new row could land first and the number 102 would overwrite 101. The form probably leaves the view unsorted, but that should be confirmed on the first run. The failure would not be silent, since the lookup for 101 would then find nothing and the helper would stop there.

Looking rooms up now has to use roomno together with dormitoryid. For Rooms("101", "102") the present query would match two rows and return whichever comes first, so both ids could be the same. With the number in the condition each call finds its own room. I also have the helper count the rooms of the dormitory and compare with the number requested, so a save that drops or duplicates a room is caught at setup and not as a puzzling failure later. That count assumes one call per test, which is how all three callers use it, and the comment says so.

Apply keeps the checks its predecessor makes: exactly one bed after btnAddBed_Click, status 申请状态, and the applicant's id on the bed. The last one now compares against the applicant passed in, so it holds for either employee. Because the bed count must be one, Apply can be used once per room; that fits the present need and I see no reason to relax it. Returning the bed id also removes the same bedid query from the two tests that each need it.

For the move-in audit I file a second application in room 102 for a neighbour, then let the test audit the first bed as it does today. Under the present lines an audit that marks all applications passes. Under the new ones the first bed reads 已占 as before, and the second must still read 申请状态 and still hold the neighbour's EMPLOYEEID. With the faulty audit the second bed would read 已占 and the test would fail. The neighbour is created with the same Screens calls for department, unique name and employee, so no new kind of setup is needed.

For fees the figures of the two rooms have to differ in their product, not only in their parts. I use 10 at price 3 for room 101 and 4 at price 5 for room 102, giving 30 and 20. Had I chosen 6 at 5 for the second, both would come to 30 and a swapped save would go unseen. With the chosen values a save that copies the last row everywhere gives 20 where 30 is expected, and one that copies the first gives 30 where 20 is expected.

Entering the figures becomes a small helper, EnterFees, because the sequence is identical for both rooms: filter the DataView to the room, require one row, set the meter ends from the starts, set the prices, clear the filter. Clearing the filter inside the helper is important, since a filter left on the first room could hide the other row from the save. Electricity stays at 100 units and 0.5 for both rooms. It is entered but not asserted today, and I leave it so, as I would have to guess at a column name to check it.

Both occupants need an audited move-in before fees are entered, so AuditMoveIn runs for each bed with the existing 2020-01-01 date. After the water and electricity audit, each room must carry its own occupant's EMPLOYEENO in t_waterelecfees, and each employee must have exactly one row in t_employeefees for the month. The pair of checks covers both directions: the wrong person on a room, and one person charged twice while the other is missed. Moving the month picker ahead before the save stays in place, and both rooms are asserted under the original month.

The test that enters a fee for one room only needs its room, so it asks for 101 and takes the first id; its own checks are unaffected. The opening comment describes the old helpers by name and says that room 101 is what gets added, so it has to be rewritten to match. All of this stays within the test class: the helpers are private, and nothing in the dormitory screens themselves is altered. If one of the new checks fails, that points at the screens and should be looked into there, not softened here.

@@ -1,8 +1,9 @@
 /*
  * Exercises the dormitory screens from room setup to fee audit. The constructor inserts a fresh
- * dormitory through DormitoryBI and creates an employee, and every test builds on that pair. Room
- * adds room 101 through the room form. RoomWithApplication extends that with a bed and a move-in
- * application for the employee. Tests then audit the move-in, enter and audit water and
+ * dormitory through DormitoryBI and creates an employee, and every test builds on that pair. Rooms
+ * adds the rooms a test names through the room form. Apply gives one of them a bed and files a
+ * move-in application for the employee it is handed, so a test can have several rooms with
+ * different applicants. Tests then audit the move-in, enter and audit water and
  * electricity fees, and print the statistics. Modal dialogs the forms open are answered through
  * Screens.OnDialog, which each test sets before the handler that opens them.
  */
@@ -33,21 +34,25 @@
 			employee = Screens.Employee(Screens.Dept(), Screens.Unique("住宿"));
 		}
 
-		/// <summary>配置房间 adds a room 101, its bed number and allowances not entered.</summary>
-		private string Room()
+		/// <summary>配置房间 adds a room for each number in one sitting, bed numbers and allowances not entered; returns their ids in the same order.</summary>
+		private string[] Rooms(params string[] roomnos)
 		{
 			RoomConfigForm rooms = new RoomConfigForm() { DormitoryID = dormitoryid, DormitoryName = "宿舍" };
 			rooms.Show();
 			// The form's private DataView is edited directly; the row btnAdd_Click adds is the
-			// last one, and it gets room number 101.
+			// last one, and it gets its room number before the next row is added.
 			DataView roomdv = Screens.Field<DataView>(rooms, "_roomdv");
-			Screens.Handler(rooms, "btnAdd_Click");
-			roomdv[roomdv.Count - 1]["roomno"] = "101";
+			foreach (string roomno in roomnos)
+			{
+				Screens.Handler(rooms, "btnAdd_Click");
+				roomdv[roomdv.Count - 1]["roomno"] = roomno;
+			}
 			Screens.Handler(rooms, "btnSave_Click");
 			rooms.Close();
-			// The dormitory is new and gets only this one room, so querying by dormitoryid finds
-			// it.
-			return Screens.Scalar("select roomid from t_room where dormitoryid='" + dormitoryid + "'").ToString();
+			// The dormitory is new and a test calls this once, so it holds exactly these rooms
+			// and a room number finds one of them.
+			Assert.Equal(roomnos.Length, Convert.ToInt32(Screens.Scalar("select count(*) from t_room where dormitoryid='" + dormitoryid + "'")));
+			return Array.ConvertAll(roomnos, roomno => Screens.Scalar("select roomid from t_room where dormitoryid='" + dormitoryid + "' and roomno='" + roomno + "'").ToString());
 		}
 
 		/// <summary>配置房间 → 保存 with a later cell current, as Tab leaves it: the unbound grid is not painted while the save's message box is up.</summary>
@@ -82,30 +87,32 @@
 			Assert.Equal("101", Screens.Scalar("select roomno from t_room where dormitoryid='" + dormitoryid + "'"));
 		}
 
-		/// <summary>配置房间 adds a room; 设置床位 adds a bed and files a move-in for a picked employee.</summary>
-		private string RoomWithApplication(string month)
-		{
-			string roomid = Room();
-			SetBedFrom beds = new SetBedFrom() { RoomID = roomid, RoomNo = "101", DormitoryName = "宿舍" };
+		/// <summary>设置床位 adds the room's one bed and files a move-in on it for the applicant; returns the bed's id.</summary>
+		private static string Apply(string roomid, string roomno, EmployeeBI applicant)
+		{
+			SetBedFrom beds = new SetBedFrom() { RoomID = roomid, RoomNo = roomno, DormitoryName = "宿舍" };
 			beds.Show();
 			Screens.Handler(beds, "btnAddBed_Click");
 			// Adding a bed must leave exactly one bed row in the room.
 			Assert.Equal(1, Convert.ToInt32(Screens.Scalar("select count(*) from t_bed where roomid='" + roomid + "'")));
-			// The move-in asks for an employee in a dialog, answered with this test's employee.
-			Screens.OnDialog = f => Screens.PickEmployee(f, employee.EMPLOYEEID);
+			// The move-in asks for an employee in a dialog, answered with the applicant.
+			Screens.OnDialog = f => Screens.PickEmployee(f, applicant.EMPLOYEEID);
 			Screens.Handler(beds, "btnMoveIn_Click");
 			beds.Close();
-			// Before any audit the bed is in 申请状态 and already holds the employee's id.
+			// Before any audit the bed is in 申请状态 and already holds the applicant's id.
 			Assert.Equal("申请状态", Screens.Scalar("select bedstatus from t_bed where roomid='" + roomid + "'"));
-			Assert.Equal(employee.EMPLOYEEID, Screens.Scalar("select employeeid from t_bed where roomid='" + roomid + "'"));
-			return roomid;
+			Assert.Equal(applicant.EMPLOYEEID, Screens.Scalar("select employeeid from t_bed where roomid='" + roomid + "'"));
+			return Screens.Scalar("select bedid from t_bed where roomid='" + roomid + "'").ToString();
 		}
 
 		[Fact]
 		public void RoomsBedsAndMoveInAudit()
 		{
-			string roomid = RoomWithApplication(null);
-			string bedid = Screens.Scalar("select bedid from t_bed where roomid='" + roomid + "'").ToString();
+			string[] roomids = Rooms("101", "102");
+			string bedid = Apply(roomids[0], "101", employee);
+			// A neighbour's application waits in the next room and is not audited.
+			EmployeeBI neighbour = Screens.Employee(Screens.Dept(), Screens.Unique("住宿"));
+			string otherbedid = Apply(roomids[1], "102", neighbour);
 			DormitoryEmployeeForm form = new DormitoryEmployeeForm();
 			// Any dialog that opens while the form is shown is closed unanswered.
 			Screens.OnDialog = f => f.Close();
@@ -131,6 +138,9 @@
 			// dialog.
 			Assert.Equal("已占", Screens.Scalar("select bedstatus from t_bed where bedid='" + bedid + "'"));
 			Assert.Equal("2030-05-02", Screens.Scalar("select startdate from t_bed where bedid='" + bedid + "'"));
+			// Only the picked bed is audited; the neighbour's application is still waiting.
+			Assert.Equal("申请状态", Screens.Scalar("select bedstatus from t_bed where bedid='" + otherbedid + "'"));
+			Assert.Equal(neighbour.EMPLOYEEID, Screens.Scalar("select employeeid from t_bed where bedid='" + otherbedid + "'"));
 		}
 
 		[Fact]
@@ -162,10 +172,12 @@
 		[Fact]
 		public void RoomFeesThenWaterElectricityAudit()
 		{
-			string roomid = RoomWithApplication(null);
-			// The move-in is audited through LodgingBI directly, so the employee occupies the bed
-			// before fees are entered.
-			Screens.F.LodgingBI.AuditMoveIn(Screens.Scalar("select bedid from t_bed where roomid='" + roomid + "'").ToString(), "2020-01-01");
+			string[] roomids = Rooms("101", "102");
+			EmployeeBI neighbour = Screens.Employee(Screens.Dept(), Screens.Unique("住宿"));
+			// The move-ins are audited through LodgingBI directly, so both employees occupy their
+			// beds before fees are entered.
+			Screens.F.LodgingBI.AuditMoveIn(Apply(roomids[0], "101", employee), "2020-01-01");
+			Screens.F.LodgingBI.AuditMoveIn(Apply(roomids[1], "102", neighbour), "2020-01-01");
 			// Next(1, 9) excludes 9, so the month string ends in -01 through -08.
 			string month = "2031-0" + new Random().Next(1, 9);
 			// Each string joins a table and its month column, giving e.g. "delete from t_roomfees
@@ -178,39 +190,50 @@
 			fees.Show();
 			Screens.Field<DateTimePicker>(fees, "dtpMonth").Value = DateTime.Parse(month + "-01");
 			Screens.Handler(fees, "btnOk_Click");
-			// The grid's source is a DataView. It is filtered to this room to edit its one row,
-			// and the filter is cleared again before saving.
 			DataView rows = (DataView)Screens.Field<Janus.Windows.GridEX.GridEX>(fees, "dgMain").DataSource;
+			// The waterfees asserted below are 10 × 3 = 30 and 4 × 5 = 20. They differ, so fees
+			// saved to the wrong room show.
+			EnterFees(rows, roomids[0], 10, 3);
+			EnterFees(rows, roomids[1], 4, 5);
+			// The picker is moved a month ahead before saving, yet the rows are asserted under the
+			// original month.
+			Screens.Field<DateTimePicker>(fees, "dtpMonth").Value = DateTime.Parse(month + "-01").AddMonths(1);
+			Screens.Handler(fees, "button1_Click");
+			Assert.Equal(30m, Convert.ToDecimal(Screens.Scalar("select waterfees from t_roomfees where roomid='" + roomids[0] + "' and roomfeesmonth='" + month + "'")));
+			Assert.Equal(20m, Convert.ToDecimal(Screens.Scalar("select waterfees from t_roomfees where roomid='" + roomids[1] + "' and roomfeesmonth='" + month + "'")));
+
+			WaterfeesElecfees audit = new WaterfeesElecfees();
+			audit.Show();
+			Screens.Field<DateTimePicker>(audit, "dtpMonth").Value = DateTime.Parse(month + "-01");
+			// Auditing the month writes a t_waterelecfees row per room carrying its own occupant's
+			// staff number, and one t_employeefees row for each employee.
+			Screens.Handler(audit, "button1_Click");
+			audit.Close();
+			Assert.Equal(employee.EMPLOYEENO, Screens.Scalar("select employeeno from t_waterelecfees where roomid='" + roomids[0] + "' and monthname='" + month + "'"));
+			Assert.Equal(neighbour.EMPLOYEENO, Screens.Scalar("select employeeno from t_waterelecfees where roomid='" + roomids[1] + "' and monthname='" + month + "'"));
+			Assert.Equal(1, Convert.ToInt32(Screens.Scalar("select count(*) from t_employeefees where employeeid='" + employee.EMPLOYEEID + "' and employeefeesmonth='" + month + "'")));
+			Assert.Equal(1, Convert.ToInt32(Screens.Scalar("select count(*) from t_employeefees where employeeid='" + neighbour.EMPLOYEEID + "' and employeefeesmonth='" + month + "'")));
+		}
+
+		/// <summary>Fills in one room's row of the fee grid's source: the given water use and price, and electricity.</summary>
+		private static void EnterFees(DataView rows, string roomid, int water, int waterprice)
+		{
+			// The source is filtered to the room to edit its one row, and the filter is cleared
+			// again so that saving sees every room.
 			rows.RowFilter = "roomid='" + roomid + "'";
 			Assert.Equal(1, rows.Count);
-			// Water use 10 at price 3 gives the waterfees of 10 × 3 = 30 asserted below.
+			rows[0]["watermeterend"] = Convert.ToDecimal(rows[0]["watermeterstart"]) + water;
+			rows[0]["danWaterPricee"] = waterprice;
 			// Electricity use 100 at 0.5 is entered too but not asserted.
-			rows[0]["watermeterend"] = Convert.ToDecimal(rows[0]["watermeterstart"]) + 10;
-			rows[0]["danWaterPricee"] = 3;
 			rows[0]["elecmeterend"] = Convert.ToDecimal(rows[0]["elecmeterstart"]) + 100;
 			rows[0]["danElecPrice"] = 0.5;
 			rows.RowFilter = "";
-			// The picker is moved a month ahead before saving, yet the row is asserted under the
-			// original month.
-			Screens.Field<DateTimePicker>(fees, "dtpMonth").Value = DateTime.Parse(month + "-01").AddMonths(1);
-			Screens.Handler(fees, "button1_Click");
-			Assert.Equal(30m, Convert.ToDecimal(Screens.Scalar("select waterfees from t_roomfees where roomid='" + roomid + "' and roomfeesmonth='" + month + "'")));
-
-			WaterfeesElecfees audit = new WaterfeesElecfees();
-			audit.Show();
-			Screens.Field<DateTimePicker>(audit, "dtpMonth").Value = DateTime.Parse(month + "-01");
-			// Auditing the month writes a t_waterelecfees row carrying the occupant's staff
-			// number, and one t_employeefees row for the employee.
-			Screens.Handler(audit, "button1_Click");
-			audit.Close();
-			Assert.Equal(employee.EMPLOYEENO, Screens.Scalar("select employeeno from t_waterelecfees where roomid='" + roomid + "' and monthname='" + month + "'"));
-			Assert.Equal(1, Convert.ToInt32(Screens.Scalar("select count(*) from t_employeefees where employeeid='" + employee.EMPLOYEEID + "' and employeefeesmonth='" + month + "'")));
 		}
 
 		[Fact]
 		public void RoomFeeEnteredForOneRoom()
 		{
-			string roomid = Room();
+			string roomid = Rooms("101")[0];
 			RoomFeesEditForm form = new RoomFeesEditForm();
 			form.Show();
 			Screens.Field<DateTimePicker>(form, "dtpMonth").Value = new DateTime(2032, 3, 1);
